A cable ID is shown with its marks behind it, for example "X1(M-RC)", but that text cannot be turned back into the plain ID and the merged, bidirectional, OTDR segment and recertification marks. Whoever starts from a shown ID has to take the string apart by hand, or else stores the marks as part of the ID, and they then appear twice. We want to split a shown ID into its plain ID and marks, and to fill a record summary from one. Text that does not end in a group we write ourselves must remain part of the ID. Existing ways of setting and showing IDs must give the same results as today.

GetAugmentedCableID only works in one direction. It takes a plain ID and four booleans and writes the marks behind the ID in a fixed order: M for merged, B for bidirectional averaging, S for an OTDR segment, RC for a recertification. Nothing beside it reads such a text again, so the knowledge of what the letters mean and how they are joined exists only as string literals inside a chain of conditions.

The consequence shows when somebody holds only the shown text. The CableID setter passes its whole value to SetCableID and touches none of the marks. If "X1(M-RC)" goes in there and Recert is then set, GetCableID appends to the ID it has been given and produces "X1(M-RC)(RC)". The record also reports Merged as false, although the text says otherwise.

I do not want to teach the CableID setter to look for marks. The record table code assigns its own cable ID to that property, and it passes the marks separately when it asks for the augmented form, so the setter is used with plain IDs. A plain ID may legitimately end in "(M)", because somebody can label a cable that way, and a setter that silently removed those characters would change data for existing callers. Reading a shown ID therefore has to be a separate, explicit request.

Writing a parser next to the present code would mean listing the four letters a second time, and the two lists could drift apart. I prefer a single ordered table that pairs each mark with its text and serves both directions. The order of the table is the order of writing, which replaces the comments about which tags come before or after others. A later fifth mark then needs one enum value and one table row to be both written and read.

The four marks also need to travel together as a result. Returning four separate out booleans of the same type invites swapped arguments, and the existing method already has a parameter order (recert, merged, bidirAvg, otdrSegment) that differs from the order in the text. A flags enum named CableIDTags avoids this. Once it exists, keeping four private booleans in the summary would only force conversions, so I hold one m_tags field instead. Bidir, Recert, Merged and IsOtdrSpanEdited stay as boolean properties over that field, and CopyFrom copies the one value where it now copies four.

The five-argument GetAugmentedCableID has to keep its signature and results, since the record table code calls it with exactly those arguments. It becomes a translation from booleans to flags followed by a call to an overload that takes the flags. For "X1" with recert and merged true, the present lines first append "(M", then "-RC", then ")", which gives "X1(M-RC)". The new lines collect "M", then "-", then "RC" into a list and wrap it in parentheses, which gives the same "X1(M-RC)". With no marks the ID comes back unchanged, and a null or empty ID still gives an empty string.

For reading, SplitAugmentedCableID looks only at the last parenthesised group, and only when the text ends in a closing parenthesis. For "X1(M-RC)" it finds the opening parenthesis at index 2, reads "M-RC", and yields "X1" with Merged and Recert. For "A(M)(RC)" it yields "A(M)" with Recert alone. That is right, because the writer adds at most one group, so anything before the last one belongs to the ID.

I make the reading strict on purpose. The parts have to be known, spelled in the same case, and in the order in which they are written, each at most once. The search through the table moves only forward, so "X1(RC-M)" fails: after RC has matched there is no row left for M. "X1(M-M)", "X1()" and "X1(m)" fail in the same way. In all of these cases the method returns false, the ID keeps its parentheses, and no marks are set. A lenient reader would accept more typing variants, but it would also take apart labels such as "PANEL(B-A)" that were never ours.

A group needs an ID in front of it. The writer returns an empty string for an empty ID, so "(M)" on its own cannot be one of its results for an empty ID, and I leave it as an ID. Trailing white space is dropped before the closing parenthesis is checked, and again from the part in front of the group, so "X1 (M) " gives "X1" with Merged. If only blanks precede the group, as in " (M)", nothing is left after that trimming and the text is again treated as an ID without marks. SetCableID probably drops trailing blanks in its own right, so the two should agree, but that is worth a quick check.

One ambiguity cannot be removed. A cable whose plain ID is "A(M)" and which has no marks is shown exactly like a merged result on cable "A", and the text alone does not tell them apart. The split reads it as merged, since that is the meaning of the format, and I state this in the documentation comment so that callers who hold a plain ID keep using CableID. This is a further reason for not folding the behaviour into that setter.

Filling a record is then short. SetAugmentedCableID splits the text, hands the plain part to SetCableID, and replaces all four marks with what was found. Going through SetCableID matters, because whatever it derives for GetCableIdLong is then derived from the ID without its tags. Replacing rather than merging the marks matters too: a summary that was marked as a recertification and is then filled from "X1(M)" must come out as merged only, otherwise GetCableID would answer "X1(M-RC)" and contradict its input.

A null text gets defined behaviour in the split, namely an empty ID, no marks and a false result. This mirrors how the writer turns null into an empty string. The new instance method inherits it and so leaves an empty ID in the record with the marks cleared. The CableID setter passes its value on exactly as before, so I change nothing about null there.

I also add GetCableIDTags, so that a caller can read the marks of a record in the same form in which the split returns them. It is a method rather than a property, which matches its neighbours GetCableID and GetCableIdLong. It also avoids a new public property that reflection-based code, if any exists, would pick up as additional data of the record.

Tests should first pin the writer: all sixteen combinations of the four booleans on "X1", compared with literal strings, plus null and empty IDs. The same sixteen strings should then split back into "X1" and the matching flags. Beyond that I want the refused forms from above, the doubled group "A(M)(RC)", the blank handling, and a record with Recert already set that is filled from "X1(M)" and answers "X1(M)". A check that setting each boolean property to true and back to false leaves the other three alone covers the shared field, and a CopyFrom check confirms that every mark still arrives.

@@ -2,9 +2,66 @@
 
 namespace TesterInterfaceBase
 {
+    /// <summary>The marks that can be shown in parentheses behind a cable ID.</summary>
+    [Flags]
+    public enum CableIDTags
+    {
+        /// <summary>No marks, the cable ID is shown as it is.</summary>
+        None = 0,
+
+        /// <summary>The result was merged from two separate results.</summary>
+        Merged = 1,
+
+        /// <summary>The result is a bidirectional average.</summary>
+        Bidir = 2,
+
+        /// <summary>The result is an edited segment of a longer OTDR result.</summary>
+        OtdrSegment = 4,
+
+        /// <summary>The result is a recertification.</summary>
+        Recert = 8
+    }
+
     /// <summary>Extended information about a record from the summary table of a library.</summary>
     public class RecordSummary
     {
+        /// <summary>Pairs a mark with the text that stands for it in a shown cable ID.</summary>
+        private struct TagText
+        {
+            /// <summary>The mark.</summary>
+            public readonly CableIDTags Tag;
+
+            /// <summary>The text shown for the mark.</summary>
+            public readonly string Text;
+
+            /// <summary>Class constructor</summary>
+            /// <param name="tag">The mark.</param>
+            /// <param name="text">The text shown for the mark.</param>
+            public TagText(CableIDTags tag, string text)
+            {
+                Tag = tag;
+                Text = text;
+            }
+        }
+
+        /// <summary>Starts the group of tags behind a cable ID.</summary>
+        private const char TagOpen = '(';
+
+        /// <summary>Ends the group of tags behind a cable ID.</summary>
+        private const char TagClose = ')';
+
+        /// <summary>Stands between two tags of a group.</summary>
+        private const char TagSeparator = '-';
+
+        /// <summary>All tags, in the order in which they are written and have to be read.</summary>
+        private static readonly TagText[] s_tagTexts =
+        {
+            new TagText(CableIDTags.Merged, "M"),
+            new TagText(CableIDTags.Bidir, "B"),
+            new TagText(CableIDTags.OtdrSegment, "S"),
+            new TagText(CableIDTags.Recert, "RC")
+        };
+
         // private variables:
         /// <summary>The results platform type</summary>
         protected ResultPlatform m_platform;
@@ -15,17 +72,8 @@
         /// <summary>The cable ID with modifications (if this is a recertification for example)</summary>
         protected string m_cableIdLong;
 
-        /// <summary>Is this result a recertification.</summary>
-        private bool m_recert;
-
-        /// <summary>Is this result a merged Multi Reference Fiber result (averaging bi-directional tests)</summary>
-        private bool m_merged;
-
-        /// <summary>Is this result a Multi Reference test?</summary>
-        private bool m_bidir;
-
-        /// <summary>Is this result an edited OTDR span?</summary>
-        private bool m_isEditedOtdrSpan;
+        /// <summary>The recertification, merged, bidirectional and edited OTDR span marks of this result.</summary>
+        private CableIDTags m_tags;
 
         /// <summary>Media type for this result.</summary>
         protected MediaType m_mediaType;
@@ -73,10 +121,7 @@
             m_mediaType = other.m_mediaType;
             m_cableID = other.m_cableID;
             m_cableIdLong = other.m_cableIdLong;
-            m_recert = other.m_recert;
-            m_merged = other.m_merged;
-            m_bidir = other.m_bidir;
-            m_isEditedOtdrSpan = other.m_isEditedOtdrSpan;
+            m_tags = other.m_tags;
 
             // Copies into the existing path object instead of sharing the other one's reference.
             m_606A.CopyFrom(other.m_606A);
@@ -144,6 +189,19 @@
         /// <seealso cref="SetCableID"/>
         public string CableID { set { SetCableID(value); } }
 
+        /// <summary>Set the cable ID and all of the marks from an ID as returned by GetCableID.</summary>
+        /// <param name="shownID">Cable ID with its tags, e.g. "X1(M-RC)".</param>
+        /// <remarks>Marks that are not in the text are cleared. Use CableID for an ID without tags.</remarks>
+        /// <seealso cref="SplitAugmentedCableID"/>
+        public void SetAugmentedCableID(string shownID)
+        {
+            string id;
+            CableIDTags tags;
+            SplitAugmentedCableID(shownID, out id, out tags);
+            SetCableID(id);
+            m_tags = tags;
+        }
+
         /// <summary>ID for the record without the recertification, averaging, etc. tags added.</summary>
         public string RawCableID
         {
@@ -155,7 +213,10 @@
         }
 
         /// <summary>Gets the record's cable ID, including any segment/recert/averaging modification tags.</summary>
-        public string GetCableID() { return GetAugmentedCableID(m_cableID, Recert, Merged, Bidir, IsOtdrSpanEdited); }
+        public string GetCableID() { return GetAugmentedCableID(m_cableID, m_tags); }
+
+        /// <summary>Gets the marks that GetCableID shows behind the record's cable ID.</summary>
+        public CableIDTags GetCableIDTags() { return m_tags; }
 
         /// <summary>Returns the long version of the cable ID.</summary>
         public string GetCableIdLong() { return m_cableIdLong; }
@@ -166,48 +227,104 @@
         /// </summary>
         public static string GetAugmentedCableID(string cblID, bool recert, bool merged, bool bidirAvg, bool otdrSegment)
         {
-            string result = "";
-            if (!string.IsNullOrEmpty(cblID))
-            {
-                result = cblID;
-
-                bool addStartChar = false;
-
-                // some types come before	
-                if (merged)
+            CableIDTags tags = CableIDTags.None;
+            if (merged) { tags |= CableIDTags.Merged; }
+            if (bidirAvg) { tags |= CableIDTags.Bidir; }
+            if (otdrSegment) { tags |= CableIDTags.OtdrSegment; }
+            if (recert) { tags |= CableIDTags.Recert; }
+
+            return GetAugmentedCableID(cblID, tags);
+        }
+
+        /// <summary>Builds the shown form of a cable ID from the ID and its marks.</summary>
+        /// <param name="cblID">Cable ID without tags.</param>
+        /// <param name="tags">The marks to show behind the ID.</param>
+        /// <returns>The ID with its tags, or "" for an empty or null ID.</returns>
+        public static string GetAugmentedCableID(string cblID, CableIDTags tags)
+        {
+            if (string.IsNullOrEmpty(cblID)) { return ""; }
+
+            string tagList = "";
+            foreach (TagText item in s_tagTexts)
+            {
+                if ((tags & item.Tag) == CableIDTags.None) { continue; }
+
+                if (tagList.Length > 0) { tagList += TagSeparator; }
+                tagList += item.Text;
+            }
+
+            if (tagList.Length == 0) { return cblID; }
+            return cblID + TagOpen + tagList + TagClose;
+        }
+
+        /// <summary>Takes a shown cable ID apart, the reverse of GetAugmentedCableID.</summary>
+        /// <param name="shownID">Cable ID, with or without tags.</param>
+        /// <param name="cblID">The ID without its tags and without trailing white space.</param>
+        /// <param name="tags">The marks found behind the ID.</param>
+        /// <returns><c>True</c> if the text ends in a group of tags, <c>False</c> otherwise.</returns>
+        /// <remarks>
+        /// Only a group that GetAugmentedCableID could have written is taken off; any other text in
+        /// parentheses stays part of the ID. An ID that itself ends in such a group, e.g. a cable
+        /// labeled "A(M)", can't be told from a tagged one and is read as tagged.
+        /// </remarks>
+        public static bool SplitAugmentedCableID(string shownID, out string cblID, out CableIDTags tags)
+        {
+            cblID = (shownID == null) ? "" : shownID.TrimEnd();
+            tags = CableIDTags.None;
+            if (cblID.Length == 0 || cblID[cblID.Length - 1] != TagClose) { return false; }
+
+            int openIx = cblID.LastIndexOf(TagOpen);
+            if (openIx < 0) { return false; }
+
+            // Tags are never written without an ID in front of them.
+            string plainID = cblID.Substring(0, openIx).TrimEnd();
+            if (plainID.Length == 0) { return false; }
+
+            // The text between the two parentheses.
+            string tagList = cblID.Substring(openIx + 1, cblID.Length - openIx - 2);
+            if (!ParseTagList(tagList, out tags)) { return false; }
+
+            cblID = plainID;
+            return true;
+        }
+
+        /// <summary>Reads the text between the parentheses of a shown cable ID.</summary>
+        /// <param name="tagList">The tags with their separators, e.g. "M-RC".</param>
+        /// <param name="tags">The marks found, or None if the text is not a list of tags.</param>
+        /// <returns><c>True</c> if every part is a tag and the order is right, <c>False</c> otherwise.</returns>
+        private static bool ParseTagList(string tagList, out CableIDTags tags)
+        {
+            tags = CableIDTags.None;
+            int ix = 0;
+            foreach (string part in tagList.Split(TagSeparator))
+            {
+                // The index only moves forward, so repeated or misplaced tags are not found.
+                while (ix < s_tagTexts.Length && s_tagTexts[ix].Text != part) { ++ix; }
+
+                if (ix == s_tagTexts.Length)
                 {
-                    if (addStartChar) { result += "-M"; }
-                    else { result += "(M"; }
-                    addStartChar = true;
+                    tags = CableIDTags.None;
+                    return false;
                 }
 
-                // one or the other
-                if (bidirAvg)
-                {
-                    if (addStartChar) { result += "-B"; }
-                    else { result += "(B"; }
-                    addStartChar = true;
-                }
-
-                if (otdrSegment)
-                {
-                    if (addStartChar) { result += "-S"; }
-                    else { result += "(S"; }
-                    addStartChar = true;
-                }
-
-                // everything else comes after
-                if (recert)
-                {
-                    if (addStartChar) { result += "-RC"; }
-                    else { result += "(RC"; }
-                    addStartChar = true;
-                }
-
-                if (addStartChar) { result += ")"; }
-            }
-
-            return result;
+                tags |= s_tagTexts[ix].Tag;
+                ++ix;
+            }
+
+            return true;
+        }
+
+        /// <summary>Is the given mark set for this record?</summary>
+        /// <param name="tag">The mark to look for.</param>
+        private bool HasTag(CableIDTags tag) { return (m_tags & tag) != CableIDTags.None; }
+
+        /// <summary>Set or clear one mark and leave the others alone.</summary>
+        /// <param name="tag">The mark to change.</param>
+        /// <param name="isSet"><c>True</c> to set the mark, <c>False</c> to clear it.</param>
+        private void SetTag(CableIDTags tag, bool isSet)
+        {
+            if (isSet) { m_tags |= tag; }
+            else { m_tags &= ~tag; }
         }
 
 
@@ -216,16 +333,20 @@
         /// results. 'Merged' results come form the statistical combination of two separate results,
         /// e.g. the results were tested in one direction and later in the opposite direction and
         /// then combined. 'Bidirectional' results were tested in both directions at once.</remarks>
-        public bool Bidir { get => m_bidir; set=> m_bidir = value; }
+        public bool Bidir { get => HasTag(CableIDTags.Bidir); set => SetTag(CableIDTags.Bidir, value); }
 
         /// <summary>Was the test record marked as a recertification.</summary>
-        public bool Recert { get => m_recert; set => m_recert = value; }
+        public bool Recert { get => HasTag(CableIDTags.Recert); set => SetTag(CableIDTags.Recert, value); }
 
         /// <summary>Was the test style marked as "merged"</summary>
-        public bool Merged { get => m_merged; set => m_merged = value; }
+        public bool Merged { get => HasTag(CableIDTags.Merged); set => SetTag(CableIDTags.Merged, value); }
 
         /// <summary>Was the record marked as being an edited segment of a longer OTDR result.</summary>
-        public bool IsOtdrSpanEdited { get => m_isEditedOtdrSpan; set => m_isEditedOtdrSpan = value; }
+        public bool IsOtdrSpanEdited
+        {
+            get => HasTag(CableIDTags.OtdrSegment);
+            set => SetTag(CableIDTags.OtdrSegment, value);
+        }
 
         /// <summary>Does the result refer to larger multi reference fiber result?</summary>
         /// <returns><c>True</c> if the result refers to a larger, multi reference fiber test, <c>False</c> otherwise.</returns>
